A subclass that doesn't supply its own client list or client sex currently hands callers null, so looping over the clients or doing string work on the sex fails. Both should default to a usable empty value, so a partly implemented integration behaves as having no data instead of crashing.

ConsultaListaClientesAsync completes with null when a subclass leaves it alone, and RetornaSexoCliente returns null as well. The comments on both admit the cost: callers have to check for null before iterating or before string operations, and the second says outright that it differs from the other string getters. These are the defaults a new integration starts with, so the trap springs exactly when a hook has not been written yet.

Take a subclass that overrides neither. Today a foreach over the awaited ConsultaListaClientesAsync() throws NullReferenceException, and so does RetornaSexoCliente(cliente).Trim() for any record. With an empty list the loop runs zero times, and with string.Empty the Trim gives "". Both results say "nothing here", which is what an unwritten hook means.

I prefer fixing the defaults to asking every caller for a check, because the base class is the one place that covers all subclasses. Making the hooks abstract would also remove the null, but it would break any subclass that relies on not overriding them. The list is created on each call, so a caller that adds to its result cannot affect another one. Signatures stay as they are, and an override that returns null on purpose still does so. The opening comment lists the neutral values, so it has to mention the empty list; null stays in that list, since a hook returning a whole CliFor has no obvious empty counterpart.

The visible difference is for code that compares these defaults with null. A caller that treats a null list as "not supported" would now see zero clients, and a ?? fallback on the sex would no longer apply, whereas string.IsNullOrEmpty works the same for both. Such comparisons still have to be looked for in the callers. A test should use a bare subclass and pin down a non-null list with Count 0, a distinct list on a second call, and an empty string for the sex.

@@ -1,9 +1,9 @@
 /*
  * Client-import template for a TagLoja API: a subclass fixes the client type TApi and the order
  * type TPedidoAPI, then overrides the hooks it needs. Every hook here only returns a neutral value
- * (false, null, an empty string or DateTime.MinValue), so a hook that a subclass does not override
- * silently yields that value. Each Retorna* getter reads one client or delivery field from a TApi
- * record, while ConverteClienteAPI returns the whole record as a CliFor.
+ * (false, null, an empty string, an empty list or DateTime.MinValue), so a hook that a subclass does
+ * not override silently yields that value. Each Retorna* getter reads one client or delivery field
+ * from a TApi record, while ConverteClienteAPI returns the whole record as a CliFor.
  */
 using Modelo.Cadastro;
 using System;
@@ -41,9 +41,10 @@
         /// </summary>
         public virtual async Task<List<TApi>> ConsultaListaClientesAsync()
         {            
-            // The default is null, not an empty list, so a caller that iterates the result must
-            // check for null first.
-            return null;
+            // The default is an empty list, not null, so a caller can iterate the result directly
+            // and simply finds no clients. Each call creates its own list, so a caller may change
+            // the one it receives.
+            return new List<TApi>();
         }
         /// <summary>
         /// Criar essa função para importar ClientesAPI para Sistema.
@@ -120,9 +121,9 @@
         }
         public virtual string RetornaSexoCliente(TApi clienteAPI)
         {
-            // Unlike the other string getters, this default is null rather than an empty string,
-            // so callers need a null check before string operations.
-            return null;
+            // Like the other string getters, this defaults to an empty string rather than null,
+            // which a caller should treat as not informed.
+            return string.Empty;
         }
         public virtual string RetornaObservacaoClientePedidoAPI(TApi clienteAPI)
         {
